Dragging a tile pair only checks that the main tile's target cell is empty. The partner may land on a cell that already holds another tile, and the old occupant's registration is silently overwritten. A cell with no partner can be chosen too, and the drop then fails. Lifting a placed pair leaves its old cells marked as taken. The pair cannot be dropped back there, and after a revert those cells stay blocked for good. Drag and drop should treat the pair as covering two cells: when choosing a target, when highlighting it and when freeing the cells on pickup.

Today the drop target comes from ScanForEmptyStaticNear. It walks all_static_tiles and skips any cell whose draggableTile is set. It flattens z and returns the nearest remaining cell if that cell is within 2.95 units. Only the cell under the main tile is tested. Yet PostMouseUpSnapping writes to two cells: m_tile goes on m_hitTile and dragBuddyTile goes on m_hitTile.partnerTile. The scan never looks at the second cell.

Two things follow. If the partner cell already holds another pair's tile, the drop goes ahead and that cell's draggableTile is reassigned to our buddy. The other tile is still drawn there, but the board no longer knows it. If the chosen cell has no partnerTile at all, the comment in PostMouseUpSnapping already warns that the next line throws. The snap tween runs, the callback marks both tiles placed and then dies on a null reference, and the tile is left in the placed state.

A third problem sits on the pickup side. When a placed tile is pressed, HandleOnMouseDown clears the drag letters on m_hitTile and its partner, but the draggableTile references on those cells stay as they are. The next drag sees both cells as occupied, so the pair can never be dropped back where it was. If the pair is released anywhere else, or just tapped, HandleRevert sends it to startPosition. The two cells still point at a tile that is no longer on them, so no tile can ever be placed there again. Placing the pair on a new cell leaves the old cells registered as well.

Here is a concrete case. Say a pair sits on cell A. The user lifts it and lets go over A, within 1 unit. The scan skips A because A.draggableTile is still m_tile, and no other empty cell is within 2.95. The scan returns null, m_isOverTarget stays false, and HandleOnMouseUp calls HandleRevert. The pair slides back to its start position, and A and its partner stay marked as filled. With my change, the pickup frees A and its partner first. The scan finds A at distance 1.0, which is under 2.95, so the pair snaps back onto A.

A second case is about the partner cell. Say cell B is empty at distance 1.0, but B.partnerTile holds another pair's tile. Cell C is empty at distance 2.5, and so is its partner. Today the scan returns B, and the drop overwrites the other pair's registration. With a pair-aware test, B is skipped and C is chosen. If C were instead 3.2 away, the scan would return null and the drag would revert instead of corrupting the board.

For the scan, I put the "can this cell take the pair" rule into one small private predicate. A cell qualifies when it has no draggableTile, has a partnerTile, and that partner also has no draggableTile. The loop calls the predicate in place of its bare null check, and the comment above the loop now says what is skipped. I keep the rule in one place because the distance logic and the 2.95 limit stay exactly as they are. Only the set of candidate cells changes.

I could instead have left the scan alone and checked the partner in HandleOnMouseUp before starting the snap tween. That is worse. HandleDrag would still highlight a cell the pair cannot use, and SetBuddyOrientation would still turn the partner toward it, so the user would see a valid target and then get a revert. Filtering in the scan means the nearest usable cell wins, and the highlight and the orientation follow from that.

For occupancy, I keep my own record of where the pair is registered: a private m_occupiedTile, set at the end of PostMouseUpSnapping. I do not reuse m_hitTile for this. m_hitTile is rewritten every frame HandleDrag finds a cell, the default case of SetBuddyOrientation can null it, and hint placement probably sets it from outside. So it does not reliably name the cells the pair actually holds.

A release helper clears the registration. It nulls the cell's draggableTile only if it still equals m_tile, and the partner cell's only if it still equals dragBuddyTile, so it never evicts a different pair. It then forgets m_occupiedTile, which makes it harmless to call twice. The helper runs in three places: in HandleOnMouseDown when the lifted tile is in the placed state, in HandleRevert, and in PostMouseUpSnapping just before the new cells are written.

Releasing on pickup rather than on release fits the existing flow. Any placed tile that is pressed ends either in a placement, which registers fresh cells, or in HandleRevert, which returns it to startPosition off the board. A tap takes the revert path because HandleOnMouseUp refuses to place when tapped is true. The call in HandleRevert covers reverts that do not start from a mouse-down, since HandleRevert is public.

The release in PostMouseUpSnapping matters for hints. Hint placement drives the tile into the placing state and calls PostMouseUpSnapping directly, with no pickup. A pair that was sitting on the wrong cells would otherwise leave them registered after the hint moves it home. A tile in the correct state cannot be dragged, so its cells are never freed on pickup.

The drop preview should show both cells too. Today HandleDrag highlights only m_hitTile through the static BoardManager.tile_under_dragged. ClearPreviousDraggedOverTile restores that one cell's alpha every frame and after release. I add a matching static partner_under_dragged in this class and give it the same treatment. It is set and tinted with dragged_over_highlight_alpha next to the main cell, and reset to normal_alpha in ClearPreviousDraggedOverTile. The partner is only tinted under the same m_hitTile.draggable condition as the main cell. Because the scan now guarantees a partner, HandleDrag can use m_hitTile.partnerTile without a null test. The comment about a single highlighted cell becomes "one pair of cells". I keep the field static so two tiles cannot leave stale partner highlights, matching how the main highlight works.

Nothing public changes. all_static_tiles, SetBuddyOrientation, state, m_targetPosition and PostMouseUpSnapping keep their signatures, so board setup and hint placement compile and behave as before. One thing needs checking: whether the board pre-fills draggableTile for tiles that start on the board. If it does, those pairs have no m_occupiedTile until they are placed through this class, so lifting them would not free their cells. That matches today's behaviour and is no regression.

Tests should pin down four things. Lifting a placed pair and dropping it on its own cell succeeds, and afterwards both cells point at the pair again. A tap or a revert leaves both old cells with a null draggableTile. The scan skips a nearer cell whose partner is occupied and picks the farther free pair within 2.95, or returns null if there is none. After a hint places a pair that was on wrong cells, the old cells are freed and any other pair's cells are untouched.

@@ -70,6 +70,16 @@
 	
 	[HideInInspector] public Transform m_transform;
 	[HideInInspector] public StaticTile m_hitTile;
+	/// <summary>
+	/// The cell the pair is registered on after a placement, or null while it is off the board.
+	/// Its partner cell is reached through partnerTile.
+	/// </summary>
+	private StaticTile m_occupiedTile;
+	/// <summary>
+	/// Partner cell of the highlighted target. Static like BoardManager.tile_under_dragged, so only
+	/// one pair of cells is highlighted at a time.
+	/// </summary>
+	private static StaticTile partner_under_dragged;
 	
 	[HideInInspector] public Vector3 m_targetPosition;
 	[HideInInspector] public bool opening_transition = true;
@@ -299,11 +309,11 @@
 		float minDistance = float.MaxValue;
 		Vector3 checkPoint;
 		
-		// Occupied cells are skipped, and z is flattened so only planar distance counts against
-		// the 2.95 limit.
+		// Cells that cannot take the whole pair are skipped, and z is flattened so only planar
+		// distance counts against the 2.95 limit.
 		foreach (StaticTile s in all_static_tiles)
 		{
-			if(s.draggableTile != null)
+			if(!IsCellPairFree(s))
 				continue;
 			checkPoint = s.transform.position;
 			checkPoint.z = m_transform.position.z;
@@ -317,6 +327,19 @@
 		if(minDistance <= maxDistance)
 			return hitTile;
 		return null;
+	}
+
+	/// <summary>
+	/// A cell can take the pair only if it and its partner cell both exist and neither holds a
+	/// tile. A cell without a partner can never be filled, since placement registers both.
+	/// </summary>
+	private bool IsCellPairFree (StaticTile s)
+	{
+		if (s == null || s.draggableTile != null)
+			return false;
+		if (s.partnerTile == null)
+			return false;
+		return s.partnerTile.draggableTile == null;
 	}
 
 	public void Place ()
@@ -390,8 +413,9 @@
 	}
 
 	/// <summary>
-	/// Marks both tiles placed and records them on the hit cell and its partner cell, so later
-	/// scans treat those cells as occupied. Then the board checks the placement.
+	/// Marks both tiles placed, frees any cells the pair held before, and records them on the hit
+	/// cell and its partner cell, so later scans treat those cells as occupied. Then the board
+	/// checks the placement.
 	/// </summary>
 	public void PostMouseUpSnapping ()
 	{
@@ -399,10 +423,28 @@
 		dragBuddyTile.Place ();
 		BoardManager.Instance.BlockHints (0.5f);
 		HintSystem.HintInUse = false;
+		ReleaseOccupiedCells ();
 		// m_hitTile.partnerTile must be non-null here, or the next line throws.
 		m_hitTile.draggableTile = m_tile;
 		m_hitTile.partnerTile.draggableTile = dragBuddyTile;
+		m_occupiedTile = m_hitTile;
 		BoardManager.Instance.StartCoroutine (BoardManager.Instance.HandleTileChecks(GetComponent<DraggableTile>(), m_hitTile));
+	}
+
+	/// <summary>
+	/// Frees the cells the pair was registered on, but only entries that still point at this pair,
+	/// so a cell taken over by another tile keeps its owner.
+	/// </summary>
+	private void ReleaseOccupiedCells ()
+	{
+		if (m_occupiedTile == null)
+			return;
+		if (m_occupiedTile.draggableTile == m_tile)
+			m_occupiedTile.draggableTile = null;
+		StaticTile partnerCell = m_occupiedTile.partnerTile;
+		if (partnerCell != null && partnerCell.draggableTile == dragBuddyTile)
+			partnerCell.draggableTile = null;
+		m_occupiedTile = null;
 	}
 
 	public void HandleRevert()
@@ -411,6 +453,8 @@
 		finger_down_sequence.Kill ();
 		buddy_path_tween.Kill ();
 		state.SetState (DraggableTile.State.reverting);
+		// A reverted pair goes back off the board, so it must not keep any cells.
+		ReleaseOccupiedCells ();
 		m_targetPosition = m_transform.position;
 
 		// Eases back to startPosition over m_timeSnapBack; the tile becomes idle only when the
@@ -462,6 +506,10 @@
 				if (m_hitTile.partnerTile != null)
 					m_hitTile.partnerTile.ClearDragLetter();
 			}
+			// A lifted pair no longer holds its cells, so it can be dropped back on them or
+			// elsewhere, and a revert leaves them free.
+			if (state.CompareState (DraggableTile.State.placed))
+				ReleaseOccupiedCells ();
 			if (!Selectable)
 				return;
 			if (state.CompareState (DraggableTile.State.unused))
@@ -489,14 +537,21 @@
 
 	private void ClearPreviousDraggedOverTile()
 	{
-		// The highlight reference is static, so only one cell across all tiles is highlighted at a
-		// time.
+		// The highlight references are static, so only one pair of cells across all tiles is
+		// highlighted at a time.
 		if (null != BoardManager.tile_under_dragged)
 		{
 			Color normalColor = BoardManager.tile_under_dragged.background.color;
 			normalColor.a = BoardManager.Instance.normal_alpha;
 			BoardManager.tile_under_dragged.background.color = normalColor;
 			BoardManager.tile_under_dragged = null;
+		}
+		if (null != partner_under_dragged)
+		{
+			Color partnerColor = partner_under_dragged.background.color;
+			partnerColor.a = BoardManager.Instance.normal_alpha;
+			partner_under_dragged.background.color = partnerColor;
+			partner_under_dragged = null;
 		}
 	}
 
@@ -578,6 +633,14 @@
 					c.a = BoardManager.Instance.dragged_over_highlight_alpha;
 					BoardManager.tile_under_dragged.background.color = c;
 				}
+				// The scan only returns cells with a partner, so the partner cell is lit as well.
+				if (partner_under_dragged != m_hitTile.partnerTile)
+				{
+					partner_under_dragged = m_hitTile.partnerTile;
+					Color pc = partner_under_dragged.background.color;
+					pc.a = BoardManager.Instance.dragged_over_highlight_alpha;
+					partner_under_dragged.background.color = pc;
+				}
 			}
 			
 			SetBuddyOrientation(hitTile);
